SpeakText can hand out broken audio. When a speech engine or the later conversion fails partway, whatever it has written stays on disk, and the next request for the same text takes that file for finished speech and never tries again. The callback can also be given a path, marked as synthesized, where no file was written, and the sound list names files whose conversion then fails. Only complete output should be reused, reported or listed. Failures must still reach the caller as they do now, so that a later request gets a fresh attempt.

SpeakText decides whether to do any work by asking a single question, File.Exists(granted). If the answer is yes, the callback gets the path with false and the method returns before any engine is asked. That makes the mere presence of a file the proof that it is good speech. So everything later in the method that can leave a file behind without finishing it matters, because nothing ever looks at that file again.

The first way to leave such a file is the engine itself. Speak is handed wavfile as its target and returns a bool. When it returns false, the loop simply moves on to the next engine, and whatever the failed one has written stays in place. When it throws, the exception leaves the method, again with the file untouched. An engine that opens its output early and fails later probably leaves a truncated WAV or an empty one.

Take a request for "Hello" with no folder, so that granted is wavfile, and one capable engine that writes half the audio and returns false. Under the present lines the callback receives null and false, which is right. The same request a minute later finds the file, and the callback receives its path and false, which reads as a cached success. With the new lines the partial WAV is deleted after the false result, so the second request misses the cache and asks the engine again.

The second way is the conversion step. When a folder is given, dic[ext].Invoke() produces granted from the WAV, and an exception there leaves through the method with a possibly half-written target in the requested folder. On the next call the same File.Exists test finds that target and serves it. The failure is visible once, and after that it is silently turned into bad audio, which is worse than failing every time.

The third problem is a result that does not exist at all. If ext has no entry in dic, nothing is written to granted, yet ret is still true and the callback is given that path as freshly synthesized. For an extension such as ".ogg" with no matching entry, the present lines report a path to a missing file together with true. An engine that returns true without producing a WAV has the same effect when granted is wavfile. In both cases I want null and false, the shape that failure already has here.

I define a usable file as one that exists and has at least one byte, in IsUsableSoundFile, and apply that one test at the cache check, after Speak and after the conversion. I keep File.Exists as the first half of it instead of relying on FileInfo alone, because File.Exists quietly returns false for a malformed path where the FileInfo constructor may throw. That way an odd language or talker name does not start failing at the cache check for a new reason.

Length greater than zero is a modest test. It cannot recognise a truncated file that has some content, so it is not the main protection; deleting the leftovers at the moment of failure is. It does catch empty files that are already on disk, and those now count as misses. A non-empty broken file left by an earlier failure still passes and has to be removed by hand or by whatever tidies the folder. Parsing each cached file to judge it would cost something on every hit and would need a reader per format.

I considered giving the engine a temporary name and moving the result into place once it succeeds. That would also cover a process killed in the middle of a write, which deletion does not. But it changes the path engines are given, and the sound folders are probably watched by a cache that could notice the temporary name or see a rename where it expects a new file. I would have to check that before relying on it. Keeping wavfile as the target leaves both sides alone.

Exceptions keep their present route. In both places I catch, delete and rethrow with a bare throw, so the caller sees the same exception with its trace and the callback is still not invoked. Swallowing an engine's exception and trying the next engine is tempting, but it is a different policy from the one here, where only a false result moves the loop on. An engine that returns true without a usable WAV does now count as a false result, so the next capable engine gets its turn.

When the conversion throws, I delete both granted and wavfile. The exception alone does not say whether writing the target or reading the WAV failed, and an unreadable WAV would otherwise be served to a later request that names no folder. If the real cause is a full target disk, the good WAV is lost and the price is one more synthesis. Likewise, a WAV left by an earlier call can be deleted when a new synthesis into the same path fails; the engine has been free to overwrite it by then, so it cannot be trusted.

The sound list has to move as well. Today addSoundList runs inside the loop, right after Speak succeeds, and it is passed the file name of granted, which at that point may not have been converted yet. A conversion that then throws leaves a line for a file that is missing or broken. I call it after the conversion, in the branch where ret is still true, so each line names output that exists. The arguments are unchanged, and it sits outside the try blocks, so a failure to write the list does not delete good audio.

Deletion itself can fail, for instance if the failed engine still holds its handle. DeleteBrokenSoundFile then writes a warning and returns, because throwing would hide the original exception. In that case the broken file can still be taken as cached later, and the log entry is what points to it. Keeping a set of distrusted paths in memory would close that gap, but it adds shared state to a method that may run on several threads, which I do not think this case justifies.

Two simultaneous requests for the same text already race for the same path, and I leave that as it is. An empty file that another call has only just opened is now a miss instead of a hit, so the second call may collide with the first instead of handing out a file with nothing in it. Neither outcome is good, and a proper cure would be a lock per key, which is a separate matter. The two windows of use I know of, the main window and the Windows service, only construct, initialize, stop and dispose the Broadcaster and, in the main window, subscribe to its two play events, so no signature they depend on is involved.

Tests should use a fake engine. One that writes bytes and returns false must leave no WAV, and a second call must reach the engine again; the same holds for one that throws, with the exception still arriving. One that returns true and writes nothing must produce null and false. An empty file placed at the expected path must not count as a hit, while a normal one must still give its path and false without calling the engine. For the folder case, a failing conversion must leave no target and no list line, and an extension with no converter must report null and false.

@@ -1013,6 +1013,8 @@
     /// Produces a sound file for the text. It reuses an existing file when one is present, or else
     /// asks the first capable engine to synthesize a WAV and converts or copies it to the requested
     /// folder. It reports the key, path, text and whether synthesis happened through callback.
+    /// What a failed synthesis or conversion leaves behind is deleted, so that a later call does
+    /// not take it for finished speech.
     /// </summary>
     private void SpeakText(string language, string talker, string ttsText, Dictionary<string, string> addparam, string folderpath, Action<string, string, string, bool> callback)
     {
@@ -1059,8 +1061,9 @@
       {
         granted = Path.Combine(folderpath, fnam.Replace(".", "\\") + ext);
       }
-      // An existing file is a cache hit: the callback gets the path and false, and no engine runs.
-      if (File.Exists(granted))
+      // An existing file with content is a cache hit: the callback gets the path and false, and no
+      // engine runs. An empty file is treated as missing.
+      if (this.IsUsableSoundFile(granted))
       {
         callback.Invoke(keyStr, granted, ttsText, false);
         return;
@@ -1073,19 +1076,31 @@
 
       //該当音声合成ツールを探す
       bool ret = false;
-      // An engine that can speak but fails lets the next capable engine try; the first success is
-      // logged to the sound list.
+      // An engine that can speak but returns false, or leaves no usable WAV, lets the next capable
+      // engine try; the first success ends the search.
       foreach (var tts in _textSpeeches)
       {
         var score = tts.CanSpeak(language, talker);
         if (score > 0)
         {
-          ret = tts.Speak(language, talker, ttsText, wavfile, addparam);
+          try
+          {
+            // The engine's own answer is not enough; the WAV must really be there.
+            ret = tts.Speak(language, talker, ttsText, wavfile, addparam)
+              && this.IsUsableSoundFile(wavfile);
+          }
+          catch
+          {
+            // The exception still goes to the caller, but the unfinished WAV must not stay.
+            this.DeleteBrokenSoundFile(wavfile);
+            throw;
+          }
           if (ret)
           {
-            this.addSoundList(Path.GetFileName(granted), language, ttsText);
             break;
           }
+          // The next engine, or the next call, starts without the failed engine's leftovers.
+          this.DeleteBrokenSoundFile(wavfile);
         }
       }
       // Conversion by target extension: .mp3 is encoded from the WAV with LAME at ABR 64, and .wav
@@ -1107,17 +1122,30 @@
           }
         }
       };
+      if (ret && granted != wavfile)
+      {
+        if (dic.ContainsKey(ext))
+        {
+          try
+          {
+            dic[ext].Invoke();
+          }
+          catch
+          {
+            // Either reading the WAV or writing the target may have failed, so neither file is
+            // trusted any more.
+            this.DeleteBrokenSoundFile(granted);
+            this.DeleteBrokenSoundFile(wavfile);
+            throw;
+          }
+        }
+        // For any other extension nothing is written to granted, which counts as a failure.
+        ret = this.IsUsableSoundFile(granted);
+      }
       if (ret)
       {
-        if (granted != wavfile)
-        {
-          // For any other extension nothing is written to granted, yet the callback still receives
-          // that path.
-          if (dic.ContainsKey(ext))
-          {
-            dic[ext].Invoke();
-          }
-        }
+        // Listed only now, so that every line of the sound list names a finished file.
+        this.addSoundList(Path.GetFileName(granted), language, ttsText);
       }
       else granted = null;
       // The callback receives the key, the output path (null on failure), the text, and true only
@@ -1137,6 +1165,34 @@
       using (var sw = fc(path))
       {
         sw.WriteLine($"{filename};{language};{text}");
+      }
+    }
+    /// <summary>
+    /// True when the file exists and has content; an empty file is only the trace of a write that
+    /// never finished.
+    /// </summary>
+    private bool IsUsableSoundFile(string path)
+    {
+      return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+    /// <summary>
+    /// Deletes what a failed synthesis or conversion left behind. A failed deletion is logged and
+    /// not thrown, so it cannot hide the original error.
+    /// </summary>
+    private void DeleteBrokenSoundFile(string path)
+    {
+      string cfgsect = _tags["DeleteBrokenSoundFile"];
+      if (!File.Exists(path))
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteEntry(cfgsect, $"不完全な音声ファイル「{path}」を削除できませんでした。{ex.Message}", LogLevel.Warning);
       }
     }
     /// <summary>
